A device's servers can only be added or overwritten through the exposed dictionary. Overwriting a setting's entry drops the old server without disposing it, and one setting cannot be stopped alone. Stopping or replacing a single setting's server should clean up the old one.

Today `ServerInfo` keeps its servers in the public `Servers` dictionary, keyed by `Setting`, and only disposes them all at once in `Dispose`. A caller that restarts one setting does `Servers[setting] = newServer`. The indexer overwrites the old value, and nothing disposes it. The old server is no longer in the map, so even the final `Dispose` never reaches it. Whatever it holds, probably a listening socket and a pump into the multiplexer, stays alive for the life of the process. The only way to stop one setting is to pull the entry out and dispose it by hand at every call site.

I want two small operations on `ServerInfo`, because it owns the servers' lifetime. `RemoveServer(Setting)` takes the entry out of the map and disposes it. It returns whether anything was there. `ReplaceServer(Setting, IDisposable)` removes and disposes any previous server for that setting, then stores the new one. I keep the `Servers` property as it is, because the manager assigns through its indexer and reads it for its tunnel listing, so those uses keep working unchanged. Wrapping the dictionary in a new type would break them for no gain.

For edge cases, a null value is allowed in the map already, since `Dispose` uses `server?.Dispose()`, so `RemoveServer` uses the same null-conditional call. It removes the entry before disposing it. If a server's `Dispose` throws, the dead entry is already gone and is not disposed again by `ServerInfo.Dispose`. I use an explicit `out` variable declaration to keep to the plain style of the file. A caller that rebinds the same endpoint should call `RemoveServer` before starting the new server, because `ReplaceServer` receives an already started instance. The header comment gains a sentence about per-setting removal and replacement.

A test should pin down the behaviour in two cases. With `Servers = {A: s1}`, assigning through the indexer today leaves `s1` undisposed, and a later `Dispose` touches only `s2`. With the new code, `ReplaceServer(A, s2)` disposes `s1` once, and the map holds `{A: s2}`. `RemoveServer(B)` on a map without `B` returns false and disposes nothing.

@@ -3,7 +3,8 @@
  * the servers started per setting, and a streaming IP extractor. The extractor's two events pass
  * found endpoints to the unknown tunnel data receiver, and the multiplexer is built with that same
  * receiver. Dispose tears everything down in a fixed order: servers first, then the event
- * subscriptions, then the cancellation source, multiplexer, receiver and device.
+ * subscriptions, then the cancellation source, multiplexer, receiver and device. A single setting's
+ * server can also be removed or replaced on its own; the previous server is disposed in that case.
  */
 namespace Tunnel.Core
 {
@@ -45,6 +46,26 @@
 
         public ITunnelDataReceiver UnknownTunnelDataReceiver => this.unknownTunnelDataReceiver;
 
+        public bool RemoveServer(Setting setting)
+        {
+            IDisposable server;
+            if (!this.Servers.TryGetValue(setting, out server))
+            {
+                return false;
+            }
+
+            // Remove first so a throwing Dispose does not leave a dead entry behind.
+            this.Servers.Remove(setting);
+            server?.Dispose();
+            return true;
+        }
+
+        public void ReplaceServer(Setting setting, IDisposable server)
+        {
+            this.RemoveServer(setting);
+            this.Servers[setting] = server;
+        }
+
         public void Dispose()
         {
             // Iterates over a copy of the values and skips null entries, then clears the map.
